Date fields only understand a day and month today. When a screen needs a full date such as a birthdate with a year, the field gives no help: nothing inserts the slashes as the user types, and validation of any date context insists on the DD/MM shape. So even a correctly typed "31/12/1990" is rejected. Fields should also accept a DD/MM/YYYY pattern. They should auto-format it while typing, just as DD/MM does now, and reject dates that do not exist in the given year. Existing DD/MM fields must behave exactly as before.

The input row handles dates in two places. OnFieldInput calls FormatDateToDDMM before reading the text, but only when the stored regex is exactly the string `^[0-9]{2}\/[0-9]{2}$`. Validate then calls IsValidDate for a non-empty value, unless a set pattern has already failed to match. For contexts whose upper-cased name contains DATE, that method requires the value to match the same two-digit day/month pattern. It then rebuilds the value as year 2016 plus the parsed month and day, and hands that to DateTime.TryParse. The whole date path is written around one form: day and month, no year.

That leaves a gap for any screen that wants a full date. Suppose a caller initialises a "Birthdate" field with a DD/MM/YYYY pattern. The regex comparison in OnFieldInput fails, so no slashes are inserted. If the user types "31121990", Value is "31121990", the regex does not match, and the field shows "Invalid Birthdate". Typing the slashes by hand as "31/12/1990" does not help either. The regex passes, but IsValidDate sees a DATE context and requires the two-part form, so it returns false and the same error appears. A year-bearing date field cannot be made valid at all.

I want a second recognised date form alongside the first. Both patterns will be public constants on the class, so callers can pass them to Initialize instead of retyping the literal. The day/month one must be the same literal as today. OnFieldInput compares the regex against each constant and picks a matching formatter. IsValidDate branches on the full-date pattern before falling through to the existing day/month logic. Keying everything off the regex keeps the current contract intact. Callers already choose behaviour by the pattern they pass, and a date field initialised with the DD/MM literal today will still hit the old path unchanged.

I considered deciding the form from the context name instead, for example contexts containing "BIRTH". But IsValidDate already uses the context only to decide whether a date check applies at all, and the formatter is already selected by regex. Adding a third signal would make the rules harder to predict. The pattern is what the validator actually enforces, so it is the right thing to branch on.

The auto-formatter needs almost no change in logic. FormatDateToDDMM strips slashes and appends a slash after the second and fourth characters. It then cuts the result to 5 characters. For a DD/MM/YYYY field the slash positions are exactly the same, and only the cut differs: 10 characters instead of 5. I will move the body into a private helper that takes the maximum length. FormatDateToDDMM stays public with its current name and calls the helper with 5, so anything that calls it directly keeps working. A new public FormatDateToDDMMYYYY calls it with 10. The helper goes into the private methods region, and the "12/34" example comment is reworded so it stays true for both lengths.

Tracing the full-date formatter: typing "3" gives "3". Typing "1" gives "31/", with the caret at the end. Then "1" gives "31/1", and "2" gives "31/12/". The year digits follow, reaching "31/12/1990" at 10 characters. An eleventh digit produces "31/12/19905" after rebuilding, and the cut trims it back to "31/12/1990". The early return for non-growing text still uses stringLength, so backspacing over a slash is not undone. The field's doc comment for stringLength mentions only FormatDateToDDMM, so it needs to say it tracks either formatter. The listener re-entry that happens when field.text is written back is the same as today: the second pass either sees no growth and returns, or rebuilds the same text.

For validation of the full form I do not want to copy the DateTime.TryParse approach. It builds a culture-formatted string and relies on the parser reading "yyyy/M/d" as intended. With a real year available, checking the parts directly is clearer. Month must be between 1 and 12, and day must be between 1 and DateTime.DaysInMonth(year, month). DaysInMonth throws when the year is below 1, and the pattern allows "0000". So the helper first rejects years below DateTime.MinValue.Year. The upper bound is already covered, because four digits cannot exceed 9999.

I keep the existing day/month branch of IsValidDate exactly as it is, apart from referring to the constant instead of the repeated literal. Its behaviour, including the fixed 2016 year, is relied on by current date fields. Switching it to the DaysInMonth check would risk small differences on some cultures for no requested benefit. The doc comment on IsValidDate needs updating to describe both forms. The "31/04" and "29/02" examples still hold for the DD/MM branch.

Examples under the new lines: "29/02/2016" matches the full pattern. The year is 2016 and DaysInMonth(2016, 2) is 29, so day 29 passes and the field becomes valid with no error text. "29/02/2015" matches the pattern too, but DaysInMonth(2015, 2) is 28, so IsValidDate returns false and Validate shows "Invalid Birthdate" for that context. "31/04/1990" fails because April has 30 days. Under the present lines all three fail the same way, because the full form is never accepted.

Edge cases worth thinking through: an empty Value in a full-date field. Validate only calls IsValidDate inside its non-empty block, and the helper also returns false for empty input defensively. The required check and its message are untouched. A DATE context that uses some other pattern, or none, still goes down the DD/MM branch, as it does now. A non-DATE context with the full pattern gets the formatter, because that choice is by regex, but no calendar check, because IsValidDate returns true early. That matches how the DD/MM pattern behaves today.

Nothing else in Validate changes. The message order, the profanity exemption for the email pattern and the "Contest Code" context, and the icon handling all stay as they are. Initialize and Customise also stay the same. Existing callers that build a birthdate field with a "(DD/MM)" placeholder keep getting exactly what they get now. Reading Value for a full-date field yields the formatted "DD/MM/YYYY" text.

The file header summary says edits go through "optional DD/MM auto-formatting". That becomes false once a second form exists, so I will extend it to mention DD/MM/YYYY as well.

A test should pin down several things. The DD/MM pattern constant must equal the old literal, so existing fields still format. Typing eight digits into a full-date field should yield "DD/MM/YYYY", and extra digits must be cut at 10 characters. "29/02/2016" must be valid and "29/02/2015" invalid. "00/01/2000", "10/13/2000" and "10/10/0000" must all be invalid without throwing. A DD/MM date field must still accept "29/02" and reject "31/04".

@@ -3,7 +3,7 @@
  * icons found under This) and validates the text whenever it changes. Initialize must run first:
  * it looks up the child components, gathers bad-word source names from every BadWordProviderText
  * in the scene, and hooks OnFieldInput to the field's change event. Each edit then goes through
- * optional DD/MM auto-formatting, then trimming and optional uppercasing into Value, then
+ * optional DD/MM or DD/MM/YYYY auto-formatting, then trimming and optional uppercasing into Value, then
  * Validate. Validate sets IsValid, the error text and both icons. Customise, if used, must come
  * after Initialize, because Initialize resets the placeholder and result type.
  */
@@ -71,8 +71,21 @@
     private string context;
 
     /// <summary>
-    /// Text length seen on the previous FormatDateToDDMM call, used to tell typing apart from
-    /// deleting.
+    /// Pattern for a two-digit day and month, eg. 31/12. Passing it to Initialize turns on DD/MM
+    /// auto-formatting, and for DATE contexts it is the default form checked by IsValidDate.
+    /// </summary>
+    public const string DayMonthPattern = @"^[0-9]{2}\/[0-9]{2}$";
+
+    /// <summary>
+    /// Pattern for a two-digit day and month and a four-digit year, eg. 31/12/1990. Passing it to
+    /// Initialize turns on DD/MM/YYYY auto-formatting, and for DATE contexts the date is checked
+    /// against the calendar of the typed year.
+    /// </summary>
+    public const string DayMonthYearPattern = @"^[0-9]{2}\/[0-9]{2}\/[0-9]{4}$";
+
+    /// <summary>
+    /// Text length seen on the previous FormatDateToDDMM or FormatDateToDDMMYYYY call, used to
+    /// tell typing apart from deleting.
     /// </summary>
     private int stringLength;
 
@@ -192,10 +205,12 @@
 
     public void OnFieldInput()
     {
-        // Formatting runs only for the exact DD/MM pattern, and before Value is read so that Value
-        // receives the formatted text.
-        if (string.Compare(regex, @"^[0-9]{2}\/[0-9]{2}$") == 0)
+        // Formatting runs only for the exact DD/MM or DD/MM/YYYY pattern, and before Value is read
+        // so that Value receives the formatted text.
+        if (string.Compare(regex, DayMonthPattern) == 0)
             FormatDateToDDMM();
+        else if (string.Compare(regex, DayMonthYearPattern) == 0)
+            FormatDateToDDMMYYYY();
 
         Value = field.text.Trim();
         if (resultType == ResultType.UPPERCASE)
@@ -209,14 +224,17 @@
     }
 
     /// <summary>
-    /// Contexts without DATE always pass. Otherwise the value must be in the two-digit DD/MM form,
-    /// and it is rebuilt as year/month/day for DateTime.TryParse. So "31/04" fails, while "29/02"
-    /// passes because 2016 is a leap year.
+    /// Contexts without DATE always pass. Fields using DayMonthYearPattern must hold a DD/MM/YYYY
+    /// value that exists in the typed year, so "29/02/2016" passes and "29/02/2015" fails.
+    /// Otherwise the value must be in the two-digit DD/MM form, and it is rebuilt as
+    /// year/month/day for DateTime.TryParse. So "31/04" fails, while "29/02" passes because 2016
+    /// is a leap year.
     /// </summary>
     public bool IsValidDate()
     {
         if (!context.ToUpper().Contains("DATE")) return true;
-        if (string.IsNullOrEmpty(Value) || !Regex.IsMatch(Value, @"^[0-9]{2}\/[0-9]{2}$")) return false;
+        if (string.Compare(regex, DayMonthYearPattern) == 0) return IsValidFullDate();
+        if (string.IsNullOrEmpty(Value) || !Regex.IsMatch(Value, DayMonthPattern)) return false;
 
         char sep = '/';
         string[] parts = Value.Split(sep);
@@ -232,7 +250,61 @@
         return DateTime.TryParse($"{date.Year}/{month}/{day}", out date);
     }
 
+    /// <summary>Formats the field text as DD/MM, at most 5 characters.</summary>
     public void FormatDateToDDMM()
+    {
+        FormatDate(5);
+    }
+
+    /// <summary>Formats the field text as DD/MM/YYYY, at most 10 characters.</summary>
+    public void FormatDateToDDMMYYYY()
+    {
+        FormatDate(10);
+    }
+
+    /// <summary>
+    /// Value and validity are updated by the change listener from Initialize, not here.
+    /// </summary>
+    public void SetValue(string val)
+    {
+        field.text = val;
+    }
+
+    public void SetValue(int val)
+    {
+        SetValue(val.ToString());
+    }
+
+    public void ClearValue()
+    {
+        SetValue(string.Empty);
+        SetError(string.Empty);
+    }
+
+    public void SetError(string message = "")
+    {
+        error.text = message;
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    private void ShowRequiredAsterisk(bool show)
+    {
+        requiredSprite.gameObject.SetActive(ShowFeedbackIcons && show);
+    }
+
+    private void ShowCheckMark(bool show)
+    {
+        verifiedSprite.gameObject.SetActive(ShowFeedbackIcons && show);
+    }
+
+    /// <summary>
+    /// Strips slashes from the field text, re-inserts them after the 2nd and 4th characters and
+    /// cuts the result to maxLength characters.
+    /// </summary>
+    private void FormatDate(int maxLength)
     {
         int length = field.text.Length;
         // When the text did not grow, as on a backspace over the slash, only the length is
@@ -253,16 +325,15 @@
         for (var sa = 0; sa < sArr.Count; sa++)
         {
             // Slashes go after the 2nd and 4th characters. For example, "12/345" strips to 12345,
-            // builds "12/34/5", and the cut below trims it to "12/34".
+            // builds "12/34/5", and with a maxLength of 5 the cut below trims it to "12/34".
             if (sa == 1 || sa == 3) sArr[sa] += @"/";
             final += sArr[sa];
         }
 
-        if (final.Length > 5)
-        {
-            final = final.Substring(0, 5);
-        }
-
+        if (final.Length > maxLength)
+        {
+            final = final.Substring(0, maxLength);
+        }
 
         field.text = final;
         // Moves the caret to the end so typing continues after any inserted slash.
@@ -270,41 +341,25 @@
     }
 
     /// <summary>
-    /// Value and validity are updated by the change listener from Initialize, not here.
-    /// </summary>
-    public void SetValue(string val)
-    {
-        field.text = val;
-    }
-
-    public void SetValue(int val)
-    {
-        SetValue(val.ToString());
-    }
-
-    public void ClearValue()
-    {
-        SetValue(string.Empty);
-        SetError(string.Empty);
-    }
-
-    public void SetError(string message = "")
-    {
-        error.text = message;
-    }
-
-    #endregion Public Methods
-
-    #region Private Methods
-
-    private void ShowRequiredAsterisk(bool show)
-    {
-        requiredSprite.gameObject.SetActive(ShowFeedbackIcons && show);
-    }
-
-    private void ShowCheckMark(bool show)
-    {
-        verifiedSprite.gameObject.SetActive(ShowFeedbackIcons && show);
+    /// Checks a DD/MM/YYYY value against the calendar of its own year, so leap days only pass in
+    /// leap years.
+    /// </summary>
+    private bool IsValidFullDate()
+    {
+        if (string.IsNullOrEmpty(Value) || !Regex.IsMatch(Value, DayMonthYearPattern)) return false;
+
+        string[] parts = Value.Split('/');
+        int day, month, year;
+
+        if (parts.Length != 3 || !int.TryParse(parts[0], out day) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out year))
+        {
+            return false;
+        }
+
+        // DateTime.DaysInMonth throws outside these bounds, so they are rejected first.
+        if (year < DateTime.MinValue.Year || month < 1 || month > 12) return false;
+
+        return day >= 1 && day <= DateTime.DaysInMonth(year, month);
     }
 
     #endregion Private Methods
